A player who climbs many league tiers at once has to sit through a badge animation for every tier in the payload, and nothing on the popup can shorten it. We want to be able to set, per popup prefab, how many tiers the badge moves through at most. It must still finish on the tier the player reached. Popups that set no limit must play exactly as they do now.

When the popup is displayed, OnDisplayed passes the whole animationStepList to animator.SetupAndPlayAnimation. The header comment says the badge animates through the tiers named in the payload, so the number of steps is decided entirely by the data. A two-tier promotion gets a short sequence and a jump across six tiers gets six steps. The inspector fields near the top of the class include localization keys for the texts, but I see none there that affects the length of the animation.

I want a serialized integer beside those keys, maxAnimationSteps, with zero meaning no limit. A prefab saved before the field exists should take the initializer value, so existing popups keep playing everything. Since the payload appears to list tiers in climbing order, the steps to drop are the earliest ones. Keeping the tail leaves the badge on the same final tier as before. I also considered keeping the first step and jumping to the end, but that would hand the animator a pair of tiers that are not neighbours, and I would have to check that TierChangeBadgeAnimator looks right with that. A run of consecutive steps is the same kind of input it already gets.

The trimming belongs at display time, not where the payload is read. Initialization validates the data and fills in the steps, and a presentation limit should not change what counts as a valid message. A small helper, GetStepsToPlay, returns the full list when the limit is zero or negative, or when the list is no longer than the limit. Otherwise it returns GetRange over the last entries. GetRange builds a new list, so animationStepList itself stays complete. The title, body and reward do not depend on the helper, and TrackPopupView is still called right after the animation starts.

Take five steps, A, B, C, D and E. Today the animator receives all five. With a limit of 3, skipped is 2 and the animator receives C, D and E. With the limit at 0 it still receives all five. With two steps, A and B, and a limit of 3, skipped is -1 and both are played. A limit equal to the count gives skipped 0 and also returns the full list. A limit of 1 plays only E, which is allowed but probably shows no real transition, so whoever sets the prefab should look at that value on screen.

The header comment needs to mention the limit, because the animation may no longer pass through every tier. A test should pin down the unset limit, a limit below, equal to and above the step count, and that the last step is always the same one. The league center test queues InstantPromotionPopup by name and waits for its clone to go away. With the limit unset it gets the same list of steps as now, so it should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Shows a league instant-promotion message with a badge animation through the tiers named in the
- * payload, and reports views and clicks to ZTrack. InitializeFromData must succeed first. It
+ * payload, or through only the last of them when maxAnimationSteps sets a limit, and reports views
+ * and clicks to ZTrack. InitializeFromData must succeed first. It
  * validates the payload and fills in the animation steps, tier index, goal and new tier name; on
  * any failure it logs, dismisses and returns false before base initialization. OnDisplayed later
  * reads those fields to fill the labels, start the animation and send the view event.
@@ -47,6 +48,13 @@
         private string instantPromotionTopTierBodyLocKey = "leaguesv2.instantpromotion.toptier.body";
 
         /// <summary>
+        /// The most badge steps to play. A longer promotion skips its earliest tiers, so the badge
+        /// still ends on the tier reached. Zero or less plays every step.
+        /// </summary>
+        [SerializeField]
+        private int maxAnimationSteps = 0;
+
+        /// <summary>
         /// Kept from InitializeFromData so OnDisplayed can read the reward and topTier later.
         /// </summary>
         private CheckableDictionary payload;
@@ -176,11 +184,28 @@
             rewardLabel.gameObject.SetActive(reward != 0);
             rewardLabel.text = reward.ToString();
             
-            animator.SetupAndPlayAnimation(animationStepList);
+            animator.SetupAndPlayAnimation(GetStepsToPlay());
 
             TrackPopupView();
 
             return base.OnDisplayed();
+        }
+
+        /// <summary>
+        /// Returns every animation step, or only the last maxAnimationSteps of them when a limit is
+        /// set and the promotion is longer than that.
+        /// </summary>
+        private List<TierChangeBadgeAnimatorStep> GetStepsToPlay()
+        {
+            int skipped = animationStepList.Count - maxAnimationSteps;
+            if (maxAnimationSteps <= 0 || skipped <= 0)
+            {
+                return animationStepList;
+            }
+
+            // With 5 steps and a limit of 3, the first 2 are skipped. GetRange copies, so the full
+            // list is left as it was.
+            return animationStepList.GetRange(skipped, maxAnimationSteps);
         }
 
         private void LogAndDismiss(string errorKey)
